ListObjectArray can append, overwrite and insert, but it offers no way to take elements out. A caller who wants a shorter list has to rebuild it element by element, which loses the sharing the class exists for. Please add remove(int i) for one element and removeRange(int start, int end), end exclusive, each returning a new list and leaving the original untouched. Out-of-range arguments should throw ArrayIndexOutOfBoundsException. An empty range should return the same list, and removing everything should return ZERO. Elements that were taken out must not stay in memory merely because the shorter list is alive.

The class is an immutable chain linked backward from its last element, and its header comment names the operations that produce new lists: appending, put and insert. All of them keep the length or grow it. Nothing there shrinks a list, so a caller who wants to drop an element has to start from ZERO and add every survivor again.

That workaround gives the right elements but throws away the benefit of the structure. Take [a, b, c, d, e] with b and c unwanted. Rebuilding means three calls to add for a, d and e, so three new entries, and not even the entry for a is shared with the source. On a long list where only something near the end goes away, the waste is nearly the whole list.

The chain is well suited to doing better. Each entry knows only its prev, so everything in front of the removed elements can be shared as it stands. Only the entries behind them need fresh copies, because the frontmost of those must point somewhere new. This is the mirror image of insert, which copies down to index i and then links a new entry between that copy and its predecessor.

I therefore build removal from the same two helpers insert uses, copy and copyTail. With end exclusive, the first surviving entry behind the gap has index end, and it lies fe - end - 1 steps before the last one. copyTail called with that count hands me the fresh copy of it, still pointing at the original entry of index end - 1. From there I walk end - start steps back without copying anything and set the copy's prev to what I land on.

On the same five elements, removeRange(1, 3) copies e, then copyTail takes one step and copies d. The copy of d points at c; two steps back from c pass b and reach a, so the copy of d gets a as its prev. The result is [a, d, e] with size 3, two copied entries and a shared. The source still reads [a, b, c, d, e], because only the fresh copy of d had its link changed.

Removing at the end deserves its own branch. If end equals fe there is nothing behind the gap, and fe - end - 1 would be -1, so copying the head would be wrong as well as wasteful: it would keep the last element. Instead the new head is simply the entry end - start steps back from the current one. For the same list, remove(4) makes the entry of d the head of a list of size 4 and copies no entry at all, which makes popping from the end as cheap as appending.

Removal at the front needs no special case. For removeRange(0, 2) the copies are e, d and c, the copy of c points at b, and two steps back from b go through a to null. Null as prev is exactly how the chain ends, so the result is [c, d, e]. The walk never dereferences null, since it takes end - start steps and at least that many entries exist in front of index end.

Two outcomes can be answered without building anything. An empty range, where start equals end, returns the list itself, which is safe because lists do not change. A range covering every element returns ZERO, so emptying a list leads back to the shared empty instance and not to a second empty object. I document that on ZERO, since callers may like to know it.

There is one less obvious obstacle in ListEntry. Its constructor stores an owner, and add, insert and copy all pass this, meaning the list the operation was called on. For a removal that would be the longer list. With the present constructor, the copies of d and e in the example above would each refer to the five-element list, whose head leads back through c and b. The shorter list would keep both removed objects alive for as long as it lives, which defeats much of the point of removing them.

I could pass null as owner from the removal path only, but the trouble would come back indirectly. A surviving entry in front of the gap may itself have been created by an operation on some older list, and its owner would still lead there. The field is private to ListEntry, and the body of that class only assigns it, so nothing can depend on its value. Dropping it, together with the constructor parameter, is the clean answer: an entry then reaches only its own object and the entries before it.

That has a welcome effect on add and insert too. Their results stop holding on to the list they were made from, including any index array that list has built for get. The elements, their order and the size they return are the same as before; only what the garbage collector can reclaim differs. I note this in the header comment, because it is a property the next person should not undo by accident.

For bad arguments I throw java.lang.ArrayIndexOutOfBoundsException with a message giving the arguments and the valid range. remove checks its own index first, so its message speaks of an index and not of a range the caller never passed. removeRange rejects a negative start, a start beyond end, and an end beyond fe. On an empty list remove(0) throws, while removeRange(0, 0) is an empty range and returns the list.

I considered offering only remove and leaving ranges to a loop, but each call in such a loop would copy the same tail again. Having the range version do the work and remove delegate to it keeps the index arithmetic in one place. The backward walk becomes a small private helper, skipBack, because both the trailing branch and the relinking branch need it, and it reads clearly beside copyTail, which does the copying kind of walk.

Tests should compare results with lists built by add, for a gap at the front, in the middle and at the end, and check that the source is unchanged afterwards. They should pin that an empty range returns the same instance, that full removal returns ZERO, and that -1, fe and a reversed range throw. Calling get on the source before removing and on the result afterwards would confirm that a filled index cache does not leak into the new list. A weak-reference check on a removed object is possible but depends on collector timing, so I would treat it as optional.

@@ -1,9 +1,11 @@
 /*
  * An immutable list kept as a chain of entries linked backward from the last element, so appending
  * creates one entry and shares the whole old chain. put and insert copy only the entries from the
- * end down to the affected index and share the rest. get builds an index array lazily on first use
+ * end down to the affected index and share the rest. remove and removeRange copy only the entries
+ * behind the removed ones and share those in front. get builds an index array lazily on first use
  * and keeps it on that instance. Changes are made only to freshly copied entries, so entries
- * reachable from an existing list are not altered.
+ * reachable from an existing list are not altered. Entries do not refer to the list that created
+ * them, so a list keeps only its own elements reachable.
  */
 using zalvoza.ocean.common;
 
@@ -12,6 +14,9 @@
 
   public sealed class ListObjectArray {
 
+    /// <summary>
+    /// The empty list; removing every element of a non-empty list gives this instance.
+    /// </summary>
     public static readonly ListObjectArray ZERO = new ListObjectArray();
 
     /// <summary>
@@ -97,7 +102,7 @@
     public ListObjectArray add(object o) {
       // The old chain becomes the new entry's prev, so this list and the result share every old
       // entry.
-      ListObjectArray result = new ListObjectArray(new ListEntry(this, head, o), fe + 1);
+      ListObjectArray result = new ListObjectArray(new ListEntry(head, o), fe + 1);
       return result;
     }
 
@@ -118,13 +123,61 @@
       ListEntry n = copyTail(newHead, fe - i - 1);
       // The new entry goes between the copy of index i and its predecessor, taking index i. For
       // [a, b, c] and i = 1, c and b are copied and x is linked after a, giving [a, x, b, c].
-      ListEntry nn = new ListEntry(this, n.prev, o);
+      ListEntry nn = new ListEntry(n.prev, o);
       n.prev = nn;
       return new ListObjectArray(newHead, fe + 1);
     }
 
+    /// <summary>
+    /// Returns a list without the element at index i. Optimized for removing the last element but
+    /// expensive when removing somewhere else!
+    /// </summary>
+    public ListObjectArray remove(int i) {
+      if (i < 0 || i >= fe) {
+        string msg = "ListObjectArray.remove index=" + i + ", range = [0," + fe + ")";
+        throw new global::java.lang.ArrayIndexOutOfBoundsException(msg);
+      }
+
+      return removeRange(i, i + 1);
+    }
+
+    /// <summary>
+    /// Returns a list without the elements from index start up to but not including index end. An
+    /// empty range returns this list, and removing every element returns ZERO.
+    /// </summary>
+    public ListObjectArray removeRange(int start, int end) {
+      if (start < 0 || start > end || end > fe) {
+        string msg = "ListObjectArray.removeRange start=" + start + ", end=" + end
+            + ", range = [0," + fe + "]";
+        throw new global::java.lang.ArrayIndexOutOfBoundsException(msg);
+      }
+
+      int count = end - start;
+      if (count == 0) {
+        return this;
+      }
+
+      if (count == fe) {
+        return ZERO;
+      }
+
+      // Nothing is left behind the removed elements, so the remaining chain is shared as it is.
+      if (end == fe) {
+        //last, optimized
+        return new ListObjectArray(skipBack(head, count), fe - count);
+      }
+
+      // Copies entries from the end down to index end, then links the copy of index end past the
+      // removed entries. For [a, b, c, d, e], start = 1 and end = 3, e and d are copied and d is
+      // linked to a, giving [a, d, e]. With start = 0 the walk ends at null, which ends the chain.
+      ListEntry newHead = copy(head);
+      ListEntry n = copyTail(newHead, fe - end - 1);
+      n.prev = skipBack(n.prev, count);
+      return new ListObjectArray(newHead, fe - count);
+    }
+
     private ListEntry copy(ListEntry entry) {
-      return new ListEntry(this, entry.prev, entry.o);
+      return new ListEntry(entry.prev, entry.o);
     }
 
     /// <summary>
@@ -140,6 +193,18 @@
       }
 
       return last;
+    }
+
+    /// <summary>
+    /// Returns the entry numElems positions before entry without copying anything, or null if
+    /// exactly the whole chain is skipped.
+    /// </summary>
+    private static ListEntry skipBack(ListEntry entry, int numElems) {
+      for (int i = 0; i < numElems; i++) {
+        entry = entry.prev;
+      }
+
+      return entry;
     }
 
     public override bool Equals(object obj) {
@@ -172,10 +237,8 @@
     private class ListEntry {
       public ListEntry prev;
       public object o;
-      private ListObjectArray owner;
-
-      public ListEntry(ListObjectArray owner, ListEntry prev, object o) {
-        this.owner = owner;
+
+      public ListEntry(ListEntry prev, object o) {
         this.prev = prev;
         this.o = o;
       }
